Kopieren can lose part of a type-day block and still report success. If the type days or the matrix of the source cannot be read, or a matrix row points to a type day that is not there, the missing part is dropped silently. The target then has an incomplete block, or none at all, and nobody is told.

Copying should be all or nothing. If the source block is not complete, Kopieren should leave the target untouched, report what is missing and return false. A source without a block, and missing tables, still count as success. Lies must keep returning what it returns today.

Kopieren takes whatever Lies returns and passes it to Schreiben. Lies is a tolerant reader: when it cannot obtain or interpret something, it leaves that part empty and says nothing. That is reasonable for a preview, but not for a copy, because the copy turns a gap in what was read into a gap in stored data.

There are three silent gaps. If the query for the type days yields null, the loop is skipped and the input stays empty. If the query for the matrix yields null, the type days are present but no cell is assigned. If a single matrix row has a month outside 1 to 12, an unknown Tagesart or an ID_Kaeltetyptag that is not in ids, the condition is false and the cell keeps its default.

In the first case Kopieren probably sees e.Leer as true and returns true, exactly as it does for a source that really has no block. In the other two cases it calls Schreiben with a reduced block, and Schreiben deletes the old block of the target before it inserts the new one. A target that had a good block can therefore end up with a worse one, while the caller gets true.

Take a source with type days Nr 1, 2 and 3 stored under the IDs 41, 42 and 43, and a matrix row for month 7 whose ID_Kaeltetyptag is 40. Today ids.TryGetValue(40, ...) fails, e.Matrix[6, a] stays unassigned, and the copy goes through without that cell. With the new lines the same row produces a message that names month 7, the Tagesart and the ID 40. Kopieren then reports it and returns false without calling Schreiben.

The second example is a matrix query that yields null for the same source. Today the target receives three type days and no matrix, and the result is true. With the new lines the only gap is the text that the matrix of this Kaeltebedarf could not be read, and the target keeps what it had.

The obvious alternative is to make Lies itself throw or return null. I decide against that because Lies has other callers: the preview falls back to it when it holds no type days of its own, and the project data source loads its entries through it. Both use the returned object directly. So the body moves to a private LiesBlock that also fills a list of gaps, and Lies calls it and discards the list.

Another alternative is to copy inside the database with INSERT ... SELECT and never go through objects. That would still need a mapping from old to new type-day IDs for the matrix, and it would bypass the validation in Schreiben. Keeping the chain of reading and writing and only making the reading honest is the smaller change.

When the type days cannot be read, LiesBlock returns immediately. Continuing would compare every matrix row with an empty ids map and report each one as pointing to a missing type day, which hides the real cause. The object that Lies hands out is the same as before, since an empty ids map never lets a cell through. The only difference is that the matrix query is not issued in that situation.

There is a subtler gap in the translation from ID to Nr. The matrix in memory holds Nr values, and 0 means unassigned, so a cell that points to a type day with Nr 0 would vanish on writing. If two type days share a Nr, the cell can no longer say which of them it meant. Schreiben's validation probably refuses some of this already, but I check it where the translation happens. I check it only for type days that a matrix row uses, so an unreferenced one causes no new refusal here. The cell is still set in both cases, so Lies does not change.

The order of the checks in Kopieren matters. The gaps have to be looked at before e.Leer, because an unreadable source looks empty. An ID that is not positive still gives an empty input without any gap, and so does a source without rows in either table, so both remain successes. Matrix rows without any type days, on the other hand, now count as gaps, because each of them points to something that is missing.

The type days and the matrix are read with two separate queries. If another write replaces the source block between them, the type days get new IDs and all matrix rows point past the map. Today that would produce a copy without a matrix. With the check it becomes a refusal, and the user can simply repeat the copy. I do not add a common transaction for the reads, since the refusal already prevents the damage.

One lost type day can be referenced by up to 36 cells, twelve months times three kinds of day. Putting all of them into a message box is useless, so the text lists the first five and then gives the number of the others. For 36 gaps that is five lines and a note about 31 more. The result is passed as the reason into the existing KTT_MSG_KOPIEREN_FEHLER message, so reporting stays in one place. The gap texts themselves are constants in this class, because the resources are not part of this change; moving them there later is easy.

Kopieren now returns false in situations where it used to return true. Whoever calls it probably treats false as a failed copy already, because a refusal by Schreiben leads to the same result, but that still has to be checked. If DataRepository reports a failed query itself, the user may see two messages, which is better than a success that is not one. Conversion errors, such as a NULL in ID_Kaeltetyptag, still throw as they do now.

A test should pin down that a complete source copies with all its cells, and that an empty source returns true and leaves the target alone. It should also cover a dangling ID_Kaeltetyptag, an unknown Tagesart and month 13, each giving false with the target block unchanged. For the same damaged rows Lies should still return the remaining type days and cells without complaint. A last case with more than five gaps should check the shortened text.

@@ -5,8 +5,9 @@
  * rows back into Nr values. Schreiben validates the input and checks that the demand belongs to
  * the project. Inside one transaction it then deletes the old block through LoeschenIn, inserts
  * each type day while keeping its generated ID, and inserts the matrix cells translated from Nr to
- * that ID. Kopieren chains Lies and Schreiben, and Loeschen runs LoeschenIn in its own
- * transaction.
+ * that ID. Lies tolerates unreadable or dangling data and leaves it out. Kopieren reads through
+ * LiesBlock, which also lists every such gap, and calls Schreiben only if there is none, so a
+ * copy is either complete or refused. Loeschen runs LoeschenIn in its own transaction.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
         private static string TAB_T => Q("Tab_Kaeltetyptag");
         private static string TAB_M => Q("Tab_Kaeltetyptag_Matrix");
 
+        // Luecken, die LiesBlock beim Lesen eines Typtag-Blocks feststellt.
+        private const string LUECKE_TYPTAGE =
+            "Die Typtage von Kaeltebedarf {0} konnten nicht gelesen werden.";
+        private const string LUECKE_MATRIX =
+            "Die Typtag-Matrix von Kaeltebedarf {0} konnte nicht gelesen werden.";
+        private const string LUECKE_FELD =
+            "Matrix, Monat {0}, Tagesart \"{1}\": dieses Feld gibt es nicht.";
+        private const string LUECKE_TYPTAG =
+            "Matrix, Monat {0}, Tagesart \"{1}\": der Typtag mit ID {2} fehlt.";
+        private const string LUECKE_NR =
+            "Matrix, Monat {0}, Tagesart \"{1}\": Nr {2} bezeichnet keinen eindeutigen Typtag.";
+        private const string LUECKE_WEITERE = "... und {0} weitere.";
+
+        /// Hoechstzahl der Luecken, die eine Meldung einzeln auffuehrt.
+        private const int LUECKEN_MAX = 5;
+
         /// <summary>
         /// Wraps a name in double quotes so that table names go into the SQL as quoted identifiers;
         /// Q("Tab_Kaeltetyptag") yields "\"Tab_Kaeltetyptag\"".
@@ -37,7 +54,15 @@
         /// Ob die Typtag-Tabellen in der Datenbank vorhanden sind.
         public static bool Verfuegbar() => KaeltetyptagSchema.TabellenVorhanden();
 
+        /// Liest den Typtag-Block eines Kaeltebedarf. Was nicht lesbar ist
+        /// oder ins Leere verweist, fehlt ohne Meldung im Ergebnis.
         public static KaeltetyptagEingabe Lies(int idKaeltebedarf)
+            => LiesBlock(idKaeltebedarf, new System.Collections.Generic.List<string>());
+
+        /// Wie Lies, traegt aber jede Luecke als Text in luecken ein.
+        /// Bleibt die Liste leer, ist der Block vollstaendig gelesen.
+        private static KaeltetyptagEingabe LiesBlock(
+            int idKaeltebedarf, System.Collections.Generic.List<string> luecken)
         {
             var e = new KaeltetyptagEingabe();
             // A non-positive ID or missing tables returns an empty input without any query.
@@ -49,7 +74,16 @@
             // Matrix rows store the database ID of a type day, but the matrix in memory holds Nr
             // values. This map from ID to Nr bridges the two.
             var ids = new System.Collections.Generic.Dictionary<int, int>();
-            if (rows != null)
+            if (rows == null)
+            {
+                // Without type days every matrix row would look dangling and hide the real cause,
+                // so the matrix is not read at all.
+                luecken.Add(Typtagtext(
+                    LUECKE_TYPTAGE,
+                    idKaeltebedarf.ToString(CultureInfo.InvariantCulture)));
+                return e;
+            }
+            else
                 foreach (DataRow r in rows.Rows)
                 {
                     var t = new Kaeltetyptag
@@ -71,20 +105,54 @@
                 "SELECT \"Monat\", \"Tagesart\", \"ID_Kaeltetyptag\" FROM " + TAB_M +
                 " WHERE \"ID_Kaeltebedarf\" = ?",
                 new DbParam("@kb", idKaeltebedarf));
-            if (mx != null)
-                foreach (DataRow r in mx.Rows)
-                {
-                    int m = Convert.ToInt32(r["Monat"], CultureInfo.InvariantCulture);
-                    int a = KaeltetyptagSchema.TagesartIndex(
-                        Convert.ToString(r["Tagesart"], CultureInfo.InvariantCulture));
-                    int tid = Convert.ToInt32(r["ID_Kaeltetyptag"], CultureInfo.InvariantCulture);
-                    // A matrix row is kept only if its month is 1 to 12, its day type is known
-                    // (index not negative) and its type-day ID was read above. Any other row is
-                    // skipped silently and leaves the cell at its default.
-                    if (m >= 1 && m <= 12 && a >= 0 && ids.TryGetValue(tid, out int n))
-                        e.Matrix[m - 1, a] = n;
-                }
+            if (mx == null)
+            {
+                luecken.Add(Typtagtext(
+                    LUECKE_MATRIX,
+                    idKaeltebedarf.ToString(CultureInfo.InvariantCulture)));
+                return e;
+            }
+            foreach (DataRow r in mx.Rows)
+            {
+                string luecke = MatrixfeldLesen(r, e, ids);
+                if (luecke != null) luecken.Add(luecke);
+            }
             return e;
+        }
+
+        /// Uebertraegt eine Matrixzeile nach e.Matrix. Liefert null oder den
+        /// Text der Luecke, die diese Zeile im Block hinterlaesst.
+        private static string MatrixfeldLesen(
+            DataRow r, KaeltetyptagEingabe e,
+            System.Collections.Generic.Dictionary<int, int> ids)
+        {
+            int m = Convert.ToInt32(r["Monat"], CultureInfo.InvariantCulture);
+            string tagesart = Convert.ToString(r["Tagesart"], CultureInfo.InvariantCulture);
+            int a = KaeltetyptagSchema.TagesartIndex(tagesart);
+            int tid = Convert.ToInt32(r["ID_Kaeltetyptag"], CultureInfo.InvariantCulture);
+            string monat = m.ToString(CultureInfo.InvariantCulture);
+
+            // A matrix row is kept only if its month is 1 to 12, its day type is known (index not
+            // negative) and its type-day ID was read before. Any other row leaves the cell at its
+            // default and is returned as a gap.
+            if (m < 1 || m > 12 || a < 0)
+                return Typtagtext(LUECKE_FELD, monat, tagesart);
+            if (!ids.TryGetValue(tid, out int n))
+                return Typtagtext(
+                    LUECKE_TYPTAG, monat, tagesart,
+                    tid.ToString(CultureInfo.InvariantCulture));
+            e.Matrix[m - 1, a] = n;
+
+            // The cell now holds only the Nr. Schreiben treats Nr 0 as unassigned, and a Nr shared
+            // by several type days no longer tells which one was meant.
+            int gleiche = 0;
+            foreach (Kaeltetyptag t in e.Typtage)
+                if (t.Nr == n) gleiche++;
+            if (n == 0 || gleiche > 1)
+                return Typtagtext(
+                    LUECKE_NR, monat, tagesart,
+                    n.ToString(CultureInfo.InvariantCulture));
+            return null;
         }
 
         /// Ersetzt den Typtag-Block eines Kaeltebedarf in einer Transaktion.
@@ -177,13 +245,19 @@
 
         /// Kopiert den Typtag-Block eines Kaeltebedarf auf einen anderen.
         /// Ohne Block in der Quelle: nichts zu kopieren, kein Fehler.
+        /// Ist der Block der Quelle nicht vollstaendig lesbar, wird mit
+        /// Meldung abgelehnt; das Ziel bleibt dann unveraendert.
         public static bool Kopieren(int idQuelle, int idZiel, int idProjektZiel)
         {
             // Missing tables or an empty source count as success, since there is nothing to copy.
             if (!Verfuegbar()) return true;
-            KaeltetyptagEingabe e = Lies(idQuelle);
-            if (e.Leer) return true;
-            if (Schreiben(idProjektZiel, idZiel, e, out string grund)) return true;
+            var luecken = new System.Collections.Generic.List<string>();
+            KaeltetyptagEingabe e = LiesBlock(idQuelle, luecken);
+            string grund;
+            // Gaps come before Leer, because a source that could not be read looks empty too.
+            if (luecken.Count > 0) grund = Lueckentext(luecken);
+            else if (e.Leer) return true;
+            else if (Schreiben(idProjektZiel, idZiel, e, out grund)) return true;
             // Unlike Schreiben, which only returns its reason, this reports the failure through
             // FehlerMelden before returning false.
             DataRepository.FehlerMelden(Typtagtext(Resource.KTT_MSG_KOPIEREN_FEHLER, grund));
@@ -231,10 +305,25 @@
         }
 
         /// <summary>
-        /// Formats a resource pattern with the current culture, for messages shown to the user.
+        /// Formats a message pattern with the current culture, for messages shown to the user.
         /// </summary>
         private static string Typtagtext(string muster, params object[] werte)
             => string.Format(CultureInfo.CurrentCulture, muster, werte);
+
+        /// <summary>
+        /// Joins the gaps into one text, one per line. Only the first LUECKEN_MAX are listed,
+        /// because a single lost type day can affect every cell of the matrix.
+        /// </summary>
+        private static string Lueckentext(System.Collections.Generic.List<string> luecken)
+        {
+            int n = Math.Min(luecken.Count, LUECKEN_MAX);
+            string text = string.Join(Environment.NewLine, luecken.GetRange(0, n));
+            if (luecken.Count > n)
+                text += Environment.NewLine + Typtagtext(
+                    LUECKE_WEITERE,
+                    (luecken.Count - n).ToString(CultureInfo.InvariantCulture));
+            return text;
+        }
 
         /// <summary>
         /// Null and DBNull become 0; any other value is converted with the invariant culture.
